The holiday list page repeats itself in ways that make it harder to follow than it needs to be. Each data fetch is wrapped in the same show-overlay, await, hide-overlay steps written out by hand. Picking the last available year takes a whole loop. The method that toggles the busy overlay spells out the same four properties twice, once for true and once for false. I'd like this tidied so the page reads clearly and the busy-overlay handling lives in one place. What the user sees must not change: the same year gets selected, the same holidays appear, and the overlay shows and hides as it does now.

The page does two loads. OnAppearing fetches the years that have holiday lists for the stored employee. It fills spinnerYear with them and selects the last one. Setting SelectedItem raises spinnerYear_SelectedIndexChanged, which fetches that year's holidays, binds them to HolidayListView, sizes the list and sets the header text. Both loads do the same dance: call ActivityIndicatorPopUp(true), await the call on apl, then call ActivityIndicatorPopUp(false). In OnAppearing the hide comes straight after the fetch. In the handler it comes after the list view and header are updated, but nothing between the await and the hide yields, so nothing can render in between.

That show, await, hide sequence is the duplication I want to fold away. I'll add a small generic helper, LoadWithActivityIndicator, that takes a Func<Task<T>>, shows the overlay, awaits the work, hides the overlay and returns the result. Both call sites then become one await through the helper, with the apl call passed as a lambda. The type argument is inferred from whatever GetHolidayYears and GetHolidayList return. So `list` and `_objGetholidayList` end up with the same values as today, and the assignment to the ObservableCollection field compiles exactly as it does now. The helper needs Task, so System.Threading.Tasks has to be imported.

I'm deliberately not putting a try/finally inside the helper. Today, if an apl call throws, the overlay stays up and the exception escapes the async void method. Adding a finally would quietly change that failure behaviour, and the task is only about tidying. The helper keeps the straight-line sequence the page already has.

In the selection handler, the overlay is now hidden when the fetch returns rather than after the list is bound. Both happen on the UI thread with no await between them, so the screen can't show a frame where they differ. The existing comment, that the overlay is hidden whether or not a list came back, still holds. I'll move it onto the helper call so it sits next to where the hiding actually happens now. The null check and its "previous list and header stay" behaviour are untouched.

Picking the last year is the second simplification. The loop starts lastListedYear at an empty string and overwrites it with each item, so it ends with the final item. System.Linq is already imported, so LastOrDefault expresses this directly. The only difference is the empty case: the loop leaves an empty string, while LastOrDefault gives null. The following string.IsNullOrEmpty check treats both the same, so an empty year list still leaves nothing selected and loads no holidays. If the last element itself were null or empty, the loop would also end on that value, so that case matches too.

Take a year list of "2022", "2023", "2024". Today the loop passes through all three and leaves "2024", which becomes the SelectedItem. With LastOrDefault the result is the same "2024", selected the same way. For an empty list, today's code keeps "" and skips the selection. The new code gets null and skips it for the same reason, and the overlay has already been hidden by then in both versions. That matters because no selection means the handler never runs to hide it.

The third piece is ActivityIndicatorPopUp itself. Its if and else branches set ActivityIndicator.IsEnabled, IsRunning and IsVisible, plus overlay.IsVisible, to true in one branch and false in the other. That is simply assigning val to all four. Collapsing the branches keeps the doc comment accurate, since true still shows and runs both and false still stops and hides both. The method keeps its name and signature, because the helper and possibly the XAML side still call it.

While in the handler, I'll also replace the LINQ Count() on _objGetholidayList with the Count property. The field is declared as an ObservableCollection, so the property is there, and LINQ was only forwarding to it anyway. The height arithmetic is unchanged: 12 holidays at a RowHeight of 40 still gives a HeightRequest of 480, as the comment says. The trailing space on that line goes with it.

The file's header comment says both paths show and hide the overlay through ActivityIndicatorPopUp. That stays true, but it now happens through the shared helper, so I'll reword it slightly. I'll also rewrite the OnAppearing comment about hiding the overlay early, because the explicit hide call it sat above is gone; the reason it gives still applies. The constructor and its explicit OnAppearing call stay as they are. So do the unused _empid, _usertype and _objGetEmployeeReturn fields, since this is not the place to decide their fate.

Nothing outside the page changes. The dashboard still creates the page with `new HolidayList()` and pushes it, and the dashboard test that taps "Holidays left in" and expects the holiday page keeps passing, because neither the constructor nor anything public is touched.

A test worth having would stub the two apl calls. It should check that with three years the third is selected and its holidays are bound with the expected header text. It should check that the overlay and spinner are hidden after each load finishes. With an empty year list, it should check that nothing is selected and the overlay ends hidden. With a null holiday list, the previous items and header should remain.

@@ -2,12 +2,14 @@
  * Loads the years that have holiday lists for the stored employee, selects the last year in that
  * list, and lets the year picker load that year's holidays into a list view. OnAppearing fills the
  * picker, and setting its SelectedItem raises spinnerYear_SelectedIndexChanged, which fetches and
- * shows the holidays. Both paths show and hide the overlay through ActivityIndicatorPopUp.
+ * shows the holidays. Both paths show and hide the overlay around their fetch through
+ * LoadWithActivityIndicator, which toggles it with ActivityIndicatorPopUp.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SmartLMS.Helper;
@@ -39,21 +41,15 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            ActivityIndicatorPopUp(true);
-            var list = await apl.GetHolidayYears(sharedPref.EMPID, sharedPref.USERTYPE);
-            // Hidden here, as no year may get selected below; a selected year shows it again
-            // while its holidays load.
-            ActivityIndicatorPopUp(false);
+            // The overlay is hidden once the years arrive, as no year may get selected below; a
+            // selected year shows it again while its holidays load.
+            var list = await LoadWithActivityIndicator(() => apl.GetHolidayYears(sharedPref.EMPID, sharedPref.USERTYPE));
             if(list != null)
             {
                 spinnerYear.ItemsSource = list;
-                string lastListedYear = "";
-                // Keeps the final item, so for a list of three years the third one becomes
+                // Takes the final item, so for a list of three years the third one becomes
                 // selected.
-                foreach (var item in list)
-                {
-                    lastListedYear = item;
-                }
+                string lastListedYear = list.LastOrDefault();
                 // An empty list leaves no year selected, so no holidays are loaded.
                 if(!string.IsNullOrEmpty(lastListedYear))
                     spinnerYear.SelectedItem = lastListedYear;
@@ -64,20 +60,18 @@
             // SelectedIndex is -1 while nothing is selected.
             if (spinnerYear.SelectedIndex > -1)
             {
-                ActivityIndicatorPopUp(true);
                 var selectedValue = spinnerYear.Items[spinnerYear.SelectedIndex];
-                _objGetholidayList = await apl.GetHolidayList(sharedPref.EMPID, sharedPref.USERTYPE, sharedPref.USERID, selectedValue);
+                // The overlay is hidden whether or not a list came back.
+                _objGetholidayList = await LoadWithActivityIndicator(() => apl.GetHolidayList(sharedPref.EMPID, sharedPref.USERTYPE, sharedPref.USERID, selectedValue));
                 // A null result leaves the previous list and header as they were.
                 if (_objGetholidayList != null)
                 {
                     HolidayListView.ItemsSource = _objGetholidayList;
                     // Sizes the list to fit every row, e.g. 12 holidays at a RowHeight of 40 gives
                     // 480.
-                    HolidayListView.HeightRequest = _objGetholidayList.Count() * HolidayListView.RowHeight; 
+                    HolidayListView.HeightRequest = _objGetholidayList.Count * HolidayListView.RowHeight;
                     TextforHolidayListHeader.Text = "Viewing Holiday List for " + selectedValue;
                 }
-                // The overlay is hidden whether or not a list came back.
-                ActivityIndicatorPopUp(false);
             }
         }
         /// <summary>
@@ -85,21 +79,21 @@
         /// </summary>
         private void ActivityIndicatorPopUp(bool val)
         {
-            if (val)
-            {
-                ActivityIndicator.IsEnabled = true;
-                ActivityIndicator.IsRunning = true;
-                ActivityIndicator.IsVisible = true;
-                overlay.IsVisible = true;
-
-            }
-            else
-            {
-                ActivityIndicator.IsEnabled = false;
-                ActivityIndicator.IsRunning = false;
-                ActivityIndicator.IsVisible = false;
-                overlay.IsVisible = false;
-            }
+            ActivityIndicator.IsEnabled = val;
+            ActivityIndicator.IsRunning = val;
+            ActivityIndicator.IsVisible = val;
+            overlay.IsVisible = val;
+        }
+        /// <summary>
+        /// Shows the spinner and overlay while the given load runs, then hides both and returns
+        /// what the load produced.
+        /// </summary>
+        private async Task<T> LoadWithActivityIndicator<T>(Func<Task<T>> load)
+        {
+            ActivityIndicatorPopUp(true);
+            var result = await load();
+            ActivityIndicatorPopUp(false);
+            return result;
         }
     }
 }
